Uninstalling only unregisters the add-in for the Outlook version detected at that moment. If Outlook has been upgraded or removed since the add-in was registered, the older registration stays behind, and when no Outlook is detected the uninstall does nothing at all. An uninstall should clear the add-in registrations for every supported Outlook version, whichever one is detected. A failure for the detected version must still be shown as a warning, while a failure for any other version should only be logged, since there may be nothing to remove. Registration must behave exactly as it does today.

The Shown handler asks for a single OutlookVersions value and switches on it. For 2003 and 2007 it calls configureOutlook2003_2007, for 2010 it calls configureOutlook2010, and for None it only reports 100% with the text that no add-in is being configured. The same switch serves both directions, because isUninstall is consulted further down to pick between UnregisterAddin and RegisterAddin. So an uninstall reaches at most one of the two configurators, and sometimes neither.

That is right for a registration, since there is no point registering an add-in for an Outlook that is not there. It is wrong for an uninstall. What has to be removed depends on which Outlook was present when the add-in was registered, and the handler only knows which one is present now. The two can differ after an upgrade, and nothing in the switch allows for that.

Take a machine where the add-in is registered under Outlook 2007 and Outlook is later upgraded to 2010. With isUninstall true, the present switch enters the Outlook2010 case, runs configureOutlook2010 and reports "Ready.", while the 2003/2007 registration is never touched. If Outlook has been removed altogether, the None case applies, the bar jumps to 100 and neither configurator runs. The program does set IsUninstall to true on this form, so this is a path that is really used.

The cure is to let an uninstall run both configurators. I could instead widen the detection to return every version it finds, but that does not solve the upgrade case: once the old version is gone, its traces in the registry may be gone too, and detection would miss exactly the registration that needs removing. Remembering at install time which version was registered would be exact, but it needs new stored state and does nothing for add-ins that are already registered. Trying both supported add-ins depends on neither.

There are two configurators for three versions, so two attempts cover everything. 2003 and 2007 share configureOutlook2003_2007, and treating them as separate targets would only run the same unregistration twice. When either of them is detected, the other target is 2010, and when 2010 is detected the other target is the 2003/2007 pair. When nothing is detected, both are leftovers.

Failures need different treatment for the two attempts. If unregistering the detected version fails, the user should see the warning box as today. The other attempt will often find nothing registered, and I do not know that UnregisterAddin tolerates this; it may well throw when a key is missing. A warning there would alarm people whose uninstall is perfectly fine, so unregisterLeftoverAddin catches the exception and writes it to the log with the version name. The cost is that a genuine failure on an old registration is visible only in the log, which I accept.

Order matters as well. The two configurators probably write under related registry locations, and they may even share a key. If the leftover cleanup ran first, it could remove something the detected version's unregistration expects to find, and an uninstall that succeeds today would start showing a warning. Running the detected version first means it meets the registry in the same state as it does now, and any complaint about something already removed lands in the attempt whose errors are only logged.

The leftover attempt must also happen when the first one fails, since a broken 2010 unregistration is no reason to keep a 2007 one. A try/finally in configureDetectedOutlook gives that without storing the exception. The cleanup handles its own exceptions, so the original one carries on to the handler and produces the warning, only after the second attempt has had its turn. Because that exception leaves the switch, the "Ready." step is skipped in that case, as it is today.

Progress needs attention because the rescaling is fixed at 10 + (90 * percentage) / 100. With two configurators in a row, the first would fill the bar to 100 and the second would throw it back to 10. I make the range variable instead, with two fields that start at 10 and 100. An uninstall gives the first configurator 10 to 55 and the second 55 to 100, which splits the ninety points equally and leaves the first tenth to detection.

With the starting range the new formula gives the same numbers as the old one: a step at 50 lands on 55, and a step at 55 lands on 59, because 4950 divided by 100 truncates to 49. During an uninstall, a step at 50 from the first configurator lands on 32, since 45 times 50 over 100 truncates to 22, and the same step from the second lands on 77. A step at 100 gives 55 and then 100, so values stay within the bar for any percentage from 0 to 100.

Going back to the upgraded machine, the new path reports that Outlook 2010 is detected with the existing text, runs configureOutlook2010 over 10 to 55, then moves to 55 with a message about removing any add-in left registered for Outlook 2003/2007 and runs that configurator as well, before "Ready." at 100. With no Outlook detected, the uninstall announces that at 10, tries both add-ins in turn and also finishes on "Ready.", where it used to finish on the message that nothing is being configured.

Registration has to stay as it is. In configureDetectedOutlook the isUninstall check comes first and simply calls the detected configurator, leaving the range at 10 to 100. The None case keeps its present message at 100 when isUninstall is false. The detection messages for the three versions are shared by both directions and I leave their wording alone, so only an uninstall shows anything new on the label.

I pass the two existing configure methods as Action<string> values, which their signatures already fit, so the class needs no new delegate type and no new import. The alternative is to repeat the try/finally once per case with the names swapped, and that is the sort of duplication where one copy later drifts. Several comments also stop being true: the header's description of the work and its failures, the note above the switch, the one in the rescaling handler, and the mention of 10..100 beside the event subscription. They change along with the behaviour.

Tests should pin the matrix of direction and detected version. Registering with 2010 detected calls only the 2010 configurator, and registering with None calls neither. Uninstalling calls both in every case, with the detected one first. A throwing leftover configurator must produce a log entry and no warning, while a throwing detected one must still produce the warning and must not stop the other from being called. What remains to be checked by hand is how each UnregisterAddin behaves when its add-in was never registered, ideally that it does not open a message box of its own.

@@ -2,10 +2,12 @@
  * Runs an add-in registration or unregistration for the installed Outlook as soon as the dialog is
  * shown, then closes itself. The Shown handler opens a log file, detects the Outlook version from
  * the registry, and hands the program's startup folder to the matching configurator, whose
- * progress events are rescaled onto this form's bar. The caller must set IsUninstall before
- * showing the form, since the handler reads it to choose between UnregisterAddin and
- * RegisterAddin. All work runs on the UI thread, and any failure is logged and shown in a warning
- * box rather than rethrown.
+ * progress events are rescaled onto this form's bar. An uninstall also runs the configurator that
+ * does not match, because the add-in may have been registered for an Outlook version that has been
+ * replaced or removed since. The caller must set IsUninstall before showing the form, since it
+ * decides between UnregisterAddin and RegisterAddin. All work runs on the UI thread. A failure is
+ * logged and shown in a warning box rather than rethrown, except that a failed cleanup for a
+ * version that was not detected is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// fires.
         /// </summary>
         private bool isUninstall;
+        /// <summary>
+        /// Bar positions that a configurator's 0% and 100% map to. The first tenth is kept for
+        /// detection; an uninstall splits the rest between its two configurators.
+        /// </summary>
+        private int progressRangeStart = 10;
+        private int progressRangeEnd = 100;
 
         public ConfiguringOutlookForm()
         {
@@ -50,15 +58,15 @@
                     string installationPath = getInstallationPath();
                     OutlookVersions outlookVersion = getOutlookVersion();
 
-                    // Only the three detected versions configure anything; None just reports 100%
-                    // and the form then closes.
+                    // A registration only concerns the detected version, so None just reports 100%.
+                    // An uninstall goes through both add-ins whatever is detected.
                     switch (outlookVersion)
                     {
                         case OutlookVersions.Outlook2003:
                         case OutlookVersions.Outlook2007:
                             notifyProgress(10, "Outlook " + (outlookVersion == OutlookVersions.Outlook2003 ? "2003" : "2007") + " detected, configuring add-in.");
 
-                            configureOutlook2003_2007(installationPath);
+                            configureDetectedOutlook(configureOutlook2003_2007, configureOutlook2010, "2010", installationPath);
 
                             notifyProgress(100, "Ready.");
 
@@ -66,13 +74,25 @@
                         case OutlookVersions.Outlook2010:
                             notifyProgress(10, "Outlook 2010 detected, configuring add-in.");
 
-                            configureOutlook2010(installationPath);
+                            configureDetectedOutlook(configureOutlook2010, configureOutlook2003_2007, "2003/2007", installationPath);
 
                             notifyProgress(100, "Ready.");
                             
                             break;
                         case OutlookVersions.None:
-                            notifyProgress(100, "Outlook could not be detected, no add-in being configured.");
+                            if (isUninstall)
+                            {
+                                notifyProgress(10, "Outlook could not be detected, removing any add-in left registered.");
+
+                                unregisterLeftoverAddin(configureOutlook2003_2007, "2003/2007", installationPath, 10, 55);
+                                unregisterLeftoverAddin(configureOutlook2010, "2010", installationPath, 55, 100);
+
+                                notifyProgress(100, "Ready.");
+                            }
+                            else
+                            {
+                                notifyProgress(100, "Outlook could not be detected, no add-in being configured.");
+                            }
 
                             break;
                     }
@@ -188,10 +208,11 @@
 
         private void outlookConfigurator_OnNotifyProgress(int percentage, string message)
         {
-            // Maps a configurator's 0..100 onto 10..100, keeping the first tenth for detection: 0
-            // gives 10, 50 gives 55, 55 gives 59 because integer division drops the .5 of 49.5,
-            // and 100 gives 100.
-            notifyProgress(10 + (90 * percentage) / 100, message);
+            // Maps a configurator's 0..100 onto the current range. With 10..100, 50 gives 55 and 55
+            // gives 59 because integer division drops the .5 of 49.5; with 55..100, 50 gives 77.
+            int rangeLength = progressRangeEnd - progressRangeStart;
+
+            notifyProgress(progressRangeStart + (rangeLength * percentage) / 100, message);
         }
 
         #endregion
@@ -265,6 +286,56 @@
             return OutlookVersions.None;
         }
 
+        /// <summary>
+        /// Registers the add-in of the detected version, or on uninstall unregisters it and then
+        /// cleans up the other add-in as well.
+        /// </summary>
+        private void configureDetectedOutlook(Action<string> configureDetected, Action<string> configureOther, string otherVersionName, string installationPath)
+        {
+            if (!isUninstall)
+            {
+                configureDetected(installationPath);
+
+                return;
+            }
+
+            // The detected version goes first, so its unregistration cannot trip over anything that
+            // the cleanup has already removed.
+            try
+            {
+                progressRangeEnd = 55;
+
+                configureDetected(installationPath);
+            }
+            finally
+            {
+                // Runs even if the detected version failed; that exception still reaches the Shown
+                // handler, because the cleanup handles its own.
+                unregisterLeftoverAddin(configureOther, otherVersionName, installationPath, 55, 100);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an add-in whose Outlook version was not detected. Often there is nothing to
+        /// remove, so a failure is logged without a warning box.
+        /// </summary>
+        private void unregisterLeftoverAddin(Action<string> configure, string versionName, string installationPath, int rangeStart, int rangeEnd)
+        {
+            try
+            {
+                progressRangeStart = rangeStart;
+                progressRangeEnd = rangeEnd;
+
+                notifyProgress(rangeStart, "Removing any add-in left registered for Outlook " + versionName + "...");
+
+                configure(installationPath);
+            }
+            catch (Exception exc)
+            {
+                log("Cleanup for Outlook " + versionName + " failed: " + getErrorDescription(exc));
+            }
+        }
+
         private void configureOutlook2003_2007(string installationPath)
         {
             Outlook2003_2007Configurator outlook2003_2007Configurator;
@@ -274,7 +345,7 @@
             outlook2003_2007Configurator = new Outlook2003_2007Configurator(Path.Combine(installationPath, "BRIVOLIA Outlook Addin"));
 
             // Subscribing before Register or Unregister routes every configurator step through the
-            // 10..100 rescaling.
+            // rescaling onto the current bar range.
             outlook2003_2007Configurator.OnNotifyProgress += new Outlook2003_2007Configurator.NotifyProgressHandler(outlookConfigurator_OnNotifyProgress);
 
             if (isUninstall)
